The accusation window can only offer as many suspects as it has toggles. When a case board has more suspects than that, the extra ones never appear and the player cannot accuse them, so a case whose culprit sits late in the list cannot be solved.

Let the player move forward and back through the suspects in toggle-sized groups, selecting the first suspect of each group on arrival. Controls for moving should show only when there is somewhere to go and be optional in the scene. Opening the window starts at the first group, and cases that fit behave as today.

ShowWindow takes the whole suspect list from the case board, then loops over _suspectToggles and gives toggle i the picture of suspect i. A toggle with no matching suspect is hidden. The opposite case, a suspect with no matching toggle, is not handled at all: the loop ends at the last toggle and the rest of the list is silently dropped.

That matters because of what this window is for. Accuse looks at the IsGuilty flag of the suspect at _currentSuspectIndex, and SelectSuspect is what sets that index from a toggle index. A suspect who never gets a toggle therefore never becomes the accused through the toggles. If that suspect is the guilty one, every accusation the player can make from the toggles is wrong.

Take five toggles and eight suspects. Under the present lines, toggles 0 to 4 carry suspects 0 to 4, and suspects 5, 6 and 7 have no picture anywhere in the window. Calling SelectSuspect(7) from code would work, since the method indexes the list directly, but no toggle stands for that position, so the player has no natural way to get there.

The simplest remedy would be to place more toggles in the scene, but that only moves the limit and has to be repeated whenever a larger case is written. Cloning a toggle at runtime for each extra suspect looks tempting too. However, each toggle probably has its index bound in the scene, so a clone would report the index of the toggle it was copied from, and the layout may have no room for it. I prefer to reuse the fixed row of toggles and move a window over the list.

The state this needs is one integer: the list index of the suspect on toggle 0, which I call _firstSuspectIndex. Everything else follows from it. Toggle i stands for suspect _firstSuspectIndex + i, a following group exists when _firstSuspectIndex plus the toggle count is below the list count, and an earlier one exists when _firstSuspectIndex is above zero. Keeping a separate page number would only add a multiplication at each use.

The filling loop and the initial press and selection move out of ShowWindow into ShowSuspectPage, because moving to another group has to do exactly the same work. ShowWindow calls it with 0, so reopening always starts at the beginning, whatever group was on screen before. The order inside stays as it is now: pictures and visibility first, then the Pressed trigger on toggle 0, then SelectSuspect(0), and only afterwards the completion of step 0 on the node.

SelectSuspect keeps its signature and its meaning of a toggle index. It now adds _firstSuspectIndex before storing _currentSuspectIndex, and reads the name and the entries through that stored value. The loop that resets the other toggles must go on comparing against the plain toggle index, because the animators belong to slots and not to list positions. Mixing the two would send Normal to the chosen toggle as well on any group after the first.

With the new lines, the same eight suspects behave like this. Opening the window gives _firstSuspectIndex 0 and toggles 0 to 4 as before. Moving forward computes 5, which is below 8, so toggles 0 to 2 show suspects 5 to 7 and toggles 3 and 4 are hidden. Suspect 5 is selected at once, and SelectSuspect(1) then selects suspect 6. Moving forward again computes 10, which is not below 8, so nothing happens. Moving back computes 0 and the first five return.

A case that fits comes out the same as today. With five toggles and three suspects, toggles 0 to 2 are shown and 3 and 4 are hidden; the forward check is 5 against 3, which fails, and the backward check is 0 above 0, which fails too. Both controls are hidden and _firstSuspectIndex stays 0, so SelectSuspect adds nothing. The tests that call SelectSuspect(1), Accuse and SelectSuspect(0) on a freshly opened window keep getting the suspects they get now.

The exact multiple is the boundary worth thinking about. With ten suspects and five toggles, the first move gives 5 and fills every toggle, while the next would give 10, and 10 is not below 10. The strict comparison is what prevents an empty group, and an empty group would be worse than a cosmetic flaw, because SelectSuspect(0) would then read past the end of the list. Going back is safe without clamping, since _firstSuspectIndex starts at 0 and only ever changes by whole toggle counts.

Moving to another group changes the selection, and I do that on purpose. If the earlier choice were kept, the name and entries would describe a suspect whose picture is no longer on screen, and an accusation would land on that hidden person. Selecting the first suspect of the new group keeps the picture row, the text and _currentSuspectIndex in agreement, and it matches what the window already does when it opens. The cost is that going forward and back loses the earlier choice, which one click restores.

The controls are two serialized GameObject fields that the code only shows and hides. They may be left unassigned, so a scene without them still opens the window normally; it just offers no way to move, as now. ShowNextSuspects and ShowPreviousSuspects are public and take no arguments so that buttons can be hooked up to them in the scene. That hookup still has to be done there before players see anything new. Both methods read _suspectList, so like SelectSuspect they rely on ShowWindow having run, and the comment on that field should say so.

A few comments would become false or incomplete and need to follow the code. The toggle description says ShowWindow presses index 0, which becomes the job of the shared method. The example about five toggles and three suspects belongs beside the loop and can now cover a later group as well. The description of SelectSuspect has to say that its index counts from the start of the group on screen, since that is the one point a future reader could easily get wrong.

A test should open the window with more suspects than toggles, move forward, and check the name text, which toggles are active and which controls are shown. It should then accuse a guilty suspect who sits beyond the first group and expect the success branch, because that is the purpose of the whole change. I would also pin the no-op at both ends, the exact multiple, the return to the first group on reopening, and a window whose controls are unassigned.

@@ -5,7 +5,8 @@
  * Accuse reads it to choose between the success and fail narratives. On success the node is
  * completed and the tally scene is added when the cloned narrative finishes. On failure the node
  * is locked after the fail narrative. Both branches close the additive scene captured in
- * _windowModel when ShowWindow ran.
+ * _windowModel when ShowWindow ran. When there are more suspects than toggles, ShowNextSuspects
+ * and ShowPreviousSuspects move the toggles through the list one page at a time.
  */
 using SceneManagement;
 using NarrativesSystem;
@@ -19,11 +20,19 @@
 public class CloseCaseWindowHandler : Singleton<CloseCaseWindowHandler>, ICaseBoardWindowHandler
 {
     /// <summary>
-    /// One toggle per suspect slot; only toggles with a matching suspect are shown, and index 0
-    /// must exist because ShowWindow presses it unconditionally.
+    /// One toggle per suspect slot of a page; only toggles with a matching suspect are shown, and
+    /// index 0 must exist because ShowSuspectPage presses it unconditionally.
     /// </summary>
     [SerializeField]
     private Toggle[] _suspectToggles;
+    /// <summary>
+    /// Optional paging controls, each shown only while there is a page in its direction. Their
+    /// click events are meant to call ShowPreviousSuspects and ShowNextSuspects.
+    /// </summary>
+    [SerializeField]
+    private GameObject _previousSuspectsButton;
+    [SerializeField]
+    private GameObject _nextSuspectsButton;
     [SerializeField]
     private Text _name;
     [SerializeField]
@@ -34,10 +43,15 @@
     private GameObject _entryPrefab;
 
     /// <summary>
-    /// Null until the first ShowWindow, so SelectSuspect, Accuse and GoToCaseTally depend on
-    /// ShowWindow having run.
+    /// Null until the first ShowWindow, so SelectSuspect, the paging methods, Accuse and
+    /// GoToCaseTally depend on ShowWindow having run.
     /// </summary>
     private List<ProfileInfo> _suspectList = null;
+
+    /// <summary>
+    /// Index into _suspectList of the suspect on toggle 0; always a multiple of the toggle count.
+    /// </summary>
+    private int _firstSuspectIndex = 0;
 
     /// <summary>
     /// Index into _suspectList of the suspect on display; Accuse and GoToCaseTally both read it.
@@ -71,23 +85,8 @@
         _root.SetActive(true);
         _closeCaseNode = (CNCloseCase)origin;
         _suspectList = CaseBoardNodesHandler.Instance.SuspectsInfoList;//aggregate list of profile infos
-        // Example: with 5 toggles and 3 suspects, toggles 0 to 2 get suspect pictures and toggles
-        // 3 and 4 are hidden.
-        for (int i = 0; i < _suspectToggles.Length; ++i)
-        {
-            if (i < _suspectList.Count)
-            {
-                _suspectToggles[i].GetComponent<Image>().sprite = _suspectList[i].Picture;
-                _suspectToggles[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _suspectToggles[i].gameObject.SetActive(false);
-            }
-        }
-        // Assumes at least one suspect, since SelectSuspect(0) reads _suspectList[0].
-        _suspectToggles[0].GetComponent<Animator>().SetTrigger("Pressed");
-        SelectSuspect(0);
+        // Always opens on the first page, whatever page was on screen before.
+        ShowSuspectPage(0);
         // Step 0 of the close-case node counts as done as soon as the window opens, before any
         // accusation is made.
         CaseBoardProgressionManager.Instance.CompleteNodeStep(_closeCaseNode.FullNodeID, 0);
@@ -135,14 +134,15 @@
     }
 
     /// <summary>
-    /// Called with a toggle index. Updates the name and entries, then triggers Normal on every
-    /// other toggle's animator and leaves the chosen toggle's state alone.
+    /// Called with a toggle index, which counts from the first suspect of the page on screen.
+    /// Updates the name and entries, then triggers Normal on every other toggle's animator and
+    /// leaves the chosen toggle's state alone.
     /// </summary>
     public void SelectSuspect(int index)
     {
-        _currentSuspectIndex = index;
-        _name.text = _suspectList[index].Name;
-        FillEntries(_suspectList[index].Entries);
+        _currentSuspectIndex = _firstSuspectIndex + index;
+        _name.text = _suspectList[_currentSuspectIndex].Name;
+        FillEntries(_suspectList[_currentSuspectIndex].Entries);
         for (int i = 0; i < _suspectToggles.Length; ++i)
         {
             Toggle toggle = _suspectToggles[i];
@@ -151,6 +151,62 @@
                 toggle.GetComponent<Animator>().SetTrigger("Normal");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the next page of suspects and selects its first one. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextSuspects()
+    {
+        int nextIndex = _firstSuspectIndex + _suspectToggles.Length;
+        if (nextIndex < _suspectList.Count)
+        {
+            ShowSuspectPage(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous page of suspects and selects its first one. Does nothing on the first
+    /// page.
+    /// </summary>
+    public void ShowPreviousSuspects()
+    {
+        if (_firstSuspectIndex > 0)
+        {
+            ShowSuspectPage(_firstSuspectIndex - _suspectToggles.Length);
+        }
+    }
+
+    /// <summary>
+    /// Fills the toggles with the suspects from firstIndex on, updates the paging controls and
+    /// selects the first suspect of the page, so the selected suspect is always on screen.
+    /// </summary>
+    private void ShowSuspectPage(int firstIndex)
+    {
+        _firstSuspectIndex = firstIndex;
+        // Example: with 5 toggles and 8 suspects, the page starting at 5 puts suspects 5 to 7 on
+        // toggles 0 to 2 and hides toggles 3 and 4.
+        for (int i = 0; i < _suspectToggles.Length; ++i)
+        {
+            int suspectIndex = firstIndex + i;
+            bool hasSuspect = suspectIndex < _suspectList.Count;
+            if (hasSuspect)
+            {
+                _suspectToggles[i].GetComponent<Image>().sprite = _suspectList[suspectIndex].Picture;
+            }
+            _suspectToggles[i].gameObject.SetActive(hasSuspect);
+        }
+        if (_previousSuspectsButton != null)
+        {
+            _previousSuspectsButton.SetActive(firstIndex > 0);
+        }
+        if (_nextSuspectsButton != null)
+        {
+            _nextSuspectsButton.SetActive(firstIndex + _suspectToggles.Length < _suspectList.Count);
+        }
+        // Assumes at least one suspect on the page, since SelectSuspect(0) reads the first one.
+        _suspectToggles[0].GetComponent<Animator>().SetTrigger("Pressed");
+        SelectSuspect(0);
     }
 
     public void Accuse()
